The PIS/COFINS type detail form throws away what the user is typing. With no record id in its Tag, every return of focus clears the fields. With an id there, a new entry typed after a save is replaced by the old record when focus returns. New also clears without a word. Typed work should survive a return of focus. New, a switch to another record and closing the form should first ask whether to discard unsaved edits, naming the affected fields and defaulting to keeping them. Windows shutdown and Task Manager closes must not ask. With nothing edited, activation behaves as today.

The trouble sits in the Activated handler. It runs each time the form gains focus, reads Tag, and either copies the id into ctl_tipo_piscofins_id or, when Tag is empty, calls btnNovo_Click(null, null). Nothing there asks whether the user has typed anything since the last time. Activation is treated as a request to open something, while most activations are only somebody coming back from another window.

The empty Tag case is the plainest. The user opens the form for a new record, types ISENTO in the name field, goes to another window to check a CST code and returns. Under the present lines Id is "", so btnNovo_Click runs, UteisForms.limparTextBoxes(this) clears the form and the name is empty again. Under the new lines the remembered name is "" and the current one is ISENTO, the Tag is the same as the one already handled, and the handler returns before touching any field.

The second case is worse because it can hit the wrong record. Say Tag is "5" and record 5 has just been saved. btnSalvar_Click clears the form and puts focus on the name for the next entry, and the id box is presumably emptied along with the rest. The user types MONOFASICO and switches windows. On return the present handler sets the id box to "5", TextChanged fires, and record 5 is loaded over the new text. A save from there goes out as "alterar", since the id box is no longer empty. With the new check MONOFASICO differs from the cleared value, Tag "5" is already handled, and the entry stays.

Message boxes probably make this more frequent than it sounds. When a box owned by a top-level form closes, the form normally becomes active again, so a confirmation question can itself trigger the handler. Whether that happens here depends on how the form is hosted, which still has to be checked. The new rule does not depend on the answer, because an activation with edits and an unchanged Tag does nothing.

The obvious smaller fix is to act only when Tag changes and ignore every other activation. I don't want that, because it alters what happens when nothing has been typed: today an activation after a save brings the Tag's record back, and people may use that to reopen the same record. So I keep the current behaviour whenever the form is untouched and step in only when there is something to lose.

To know whether there is something to lose I compare values instead of setting a flag from change events. The form changes its own controls while loading and clearing, so a flag would need suppressing around each of those. A remembered copy of the texts, taken after each load or clear, has no such problem, and typing a value and then restoring it correctly counts as no edit. The compared fields are the name and the two CST combos. The rate fields are hidden and read-only according to their own comments, so the user has no way to edit them, and leaving them out also keeps their formatting from causing false alarms.

I compare the combos by Text and not by SelectedValue. They can hold typed text that matches no row, and that is still work the user would lose. Text also covers an ordinary pick from the list. Comparison is exact, so a trailing space counts as an edit, which errs on the side of asking.

The copy has to be renewed wherever the form itself replaces the contents: after LocalizarRegistro, after a successful delete, and after the clear shared by New and a successful save. In LocalizarRegistro I do it in a finally block, because a failed lookup may leave the fields partly cleared, and without a fresh copy the form would report edits nobody made. Before the first activation there is no copy at all, and that state must mean unedited, so that the initial load goes ahead without a question.

Once edits can be detected, a real change of Tag needs an answer. The program opens this form by name through its menu and also constructs it directly from the list form, so a new Tag on an instance already open is probably a normal event. If Tag goes from "5" to "7" with edits pending, the form asks. Yes loads 7; No keeps the edits. I record the new Tag before asking, so that an activation caused by the question closing sees a handled Tag and returns quietly instead of asking again.

There is one trap in that sequence. Suppose the user answers No for "7" and Tag later becomes "5" again while the id box still holds "5". The Tag differs from the last one handled, but the requested record is already on screen, and setting the box to the same text would raise no TextChanged. Asking would then be misleading, since even a Yes would discard nothing. I treat a matching id box as the same record, so the edits stay and no question appears.

A limit remains. If the list asks for record 5 again while the Tag is already "5" and a new entry is half typed, this looks exactly like a plain return of focus, and the form keeps the typed entry without asking. That is the safer of the two readings. The user can still press New, agree to discard, and the next activation brings 5 back as it does now.

New needs splitting, because the handler serves both the button and the Activated code. The button should ask; the activation path has already decided. The clear, the fresh copy and the focus call move to a shared method, and the button asks first. btnSalvar_Click can use the same method after a successful save, which does what it does now and also renews the copy. Closing gets a FormClosing handler that cancels when the user chooses to keep the edits. It leaves an existing Cancel alone and does not ask on a Windows shutdown or a Task Manager close, where a question would only hold things up.

The question uses the labels next to the fields, so a changed name and exit CST read as "Descrição, CST Saída". With hidden rates and just three editable fields the list stays short, and it tells the user what is at stake better than a bare warning. The second button is the default, so pressing Enter by habit keeps the work. I considered offering to save from the same box, but SalvarRegistro already asks its own confirmation and two questions in a row would be clumsy.

A test should pin down these cases: an empty Tag with a typed name survives a second activation; Tag "5" with a typed entry after a save is not overwritten; an untouched form still reloads or clears as before; a changed Tag with edits asks once, loads on Yes and keeps on No; New and closing ask only when something differs; and a successful save or delete leaves no pending edits, so closing straight afterwards is silent. It is also worth checking by hand that the base form has no closing question of its own.

@@ -1,8 +1,11 @@
 /*
  * Edits one PIS/COFINS tax-type record. On load, the form sets up its fields and fills the entry
- * and exit CST combos. On each activation, it copies the record id from the form's Tag into the
- * hidden id box, and that box's TextChanged event loads the record through the business layer; an
- * empty Tag clears the fields for a new record instead. The hidden id box is the shared state: an
+ * and exit CST combos. On activation, unless there are unsaved edits to keep, it copies the record
+ * id from the form's Tag into the hidden id box, and that box's TextChanged event loads the record
+ * through the business layer; an empty Tag clears the fields for a new record instead. Unsaved
+ * edits are found by comparing the name and both CST texts with the values last loaded or cleared;
+ * New, a switch to another record and closing the form ask before dropping them.
+ * The hidden id box is the shared state: an
  * empty box makes save send "incluir", any other value sends "alterar", and delete uses it to pick
  * the record. Delete asks for confirmation first and turns SQL error 547 into a message about
  * linked data.
@@ -28,6 +31,17 @@
         /// </summary>
         private TipoPisCofinsBll bll = new TipoPisCofinsBll();
 
+        /// <summary>
+        /// Texts of the editable fields right after the last load or clear, in the order given by
+        /// lerValoresEditaveis. Null until the first activation, which counts as "nothing edited".
+        /// </summary>
+        private string[] valoresOriginais = null;
+
+        /// <summary>
+        /// The form Tag handled by the last activation; null before the first one.
+        /// </summary>
+        private string tagAplicada = null;
+
         public FrmTipoPisCofinsDetalhe()
         {
             InitializeComponent();
@@ -61,29 +75,133 @@
         }
 
         /// <summary>
-        /// Runs every time the form gains focus. Setting the id box to the text it already holds
-        /// does not raise TextChanged, so the record is fetched only when the id differs. With no
-        /// Tag, every activation clears the fields.
+        /// Runs every time the form gains focus. Unsaved edits are kept when the Tag asks for
+        /// nothing new, and are dropped for another record only if the user agrees. Without edits,
+        /// an empty Tag clears the fields, and an id is copied to the id box; setting that box to
+        /// the text it already holds does not raise TextChanged, so the record is fetched only
+        /// when the id differs.
         /// </summary>
         private void FrmFrmTipoPisCofinsDetalhe_Activated(object sender, EventArgs e)
         {
             string Id;
+            bool mesmoRegistro;
 
             Id = this.Tag == null ? "" : this.Tag.ToString();
+            mesmoRegistro = Id == tagAplicada || (Id != "" && Id == ctl_tipo_piscofins_id.Text);
+
+            // Stored before any question is shown: closing the message box can activate the form
+            // again, and that activation must find the Tag already handled.
+            tagAplicada = Id;
+
+            if (camposAlterados() != "")
+            {
+                if (mesmoRegistro || !confirmarDescarte())
+                {
+                    return;
+                }
+            }
+
             if (Id != "")
             {
                 ctl_tipo_piscofins_id.Text = Id;
             }
             else
             {
-                btnNovo_Click(null, null);
+                prepararNovoRegistro();
             }
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (confirmarDescarte())
+            {
+                prepararNovoRegistro();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user chooses not to discard unsaved edits. A Windows
+        /// shutdown or a Task Manager close is never held up by the question.
+        /// </summary>
+        private void FrmTipoPisCofinsDetalhe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!confirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the form without asking and leaves it ready for a new record.
+        /// </summary>
+        private void prepararNovoRegistro()
+        {
             UteisForms.limparTextBoxes(this);
+            registrarValoresOriginais();
             this.ctl_nome_tipo.Focus();
+        }
+
+        /// <summary>
+        /// The fields the user can edit. The combos are read by text, so typed text that matches
+        /// no CST row also counts as an edit.
+        /// </summary>
+        private string[] lerValoresEditaveis()
+        {
+            return new string[] { ctl_nome_tipo.Text, ctl_cst_entrada.Text, ctl_cst_saida.Text };
+        }
+
+        private void registrarValoresOriginais()
+        {
+            valoresOriginais = lerValoresEditaveis();
+        }
+
+        /// <summary>
+        /// Returns the labels of the edited fields separated by commas, or "" when nothing differs
+        /// from the last load or clear.
+        /// </summary>
+        private string camposAlterados()
+        {
+            string campos = "";
+
+            if (valoresOriginais == null)
+            {
+                return campos;
+            }
+
+            // Same order as lerValoresEditaveis.
+            string[] rotulos = new string[] { lbl_nome_tipo.Text, lbl_cst_entrada.Text, lbl_cst_saida.Text };
+            string[] valoresAtuais = lerValoresEditaveis();
+
+            for (int i = 0; i < valoresAtuais.Length; i++)
+            {
+                if (valoresAtuais[i] != valoresOriginais[i])
+                {
+                    campos += (campos == "" ? "" : ", ") + rotulos[i];
+                }
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            string campos = camposAlterados();
+
+            if (campos == "")
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Existem alterações não salvas em: " + campos + ".\nDeseja descartá-las?", "Alterações não salvas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void ctl_tipo_piscofins_id_TextChanged(object sender, EventArgs e)
@@ -125,6 +243,11 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Also after a failure: whatever the lookup left in the fields is not a user edit.
+                registrarValoresOriginais();
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -162,6 +285,7 @@
                     if (bll.ExcluirRegistro(pojo, this.Name))
                     {
                         UteisForms.limparTextBoxes(this);
+                        registrarValoresOriginais();
                         return;
                     }
 
@@ -187,8 +311,7 @@
             // the next entry.
             if (SalvarRegistro() == true)
             {
-                UteisForms.limparTextBoxes(this);
-                this.ctl_nome_tipo.Focus();
+                prepararNovoRegistro();
             }
 
         }
@@ -339,7 +462,8 @@
 
         /// <summary>
         /// Besides layout, this wires the New, Save and Delete clicks, the hidden id box's
-        /// TextChanged, and the form's Load and Activated events that drive loading.
+        /// TextChanged, the form's Load and Activated events that drive loading, and FormClosing,
+        /// which guards unsaved edits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -593,6 +717,7 @@
             this.Name = "FrmTipoPisCofinsDetalhe";
             this.Text = "Tipo PIS/COFINS";
             this.Activated += new System.EventHandler(this.FrmFrmTipoPisCofinsDetalhe_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmTipoPisCofinsDetalhe_FormClosing);
             this.Load += new System.EventHandler(this.FrmFrmTipoPisCofinsDetalhe_Load);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.lbl_aliq_cofins, 0);
